Dragging or nudging the ring through Rotate leaves it stopped wherever the easing runs out, often between two items. When that happens nothing restacks the items, so the wrong one can draw on top, and OnRotationComplete never fires. I want an inspector option that, once a free rotation comes to rest, settles the ring on the nearest item, restacks around it and raises the completion event. With the option off, behaviour stays as it is today.

Rotate only adds amount*rotationSpeed to targetRotation. Update then eases currentRotation toward that target with LerpAngle each frame until the two are within 0.01 degrees, and recalculates the layout. Nothing happens after that. The resting angle is simply wherever the accumulated input ended up. Update never calls UpdateSiblingOrder, so the stacking still reflects whatever the last coroutine or InitializeOrder set. Subscribers of OnRotationComplete only hear about RotateToIndex and RotateToAngle, never about free rotation. Callers that drive the wheel by index, such as the shop page, are unaffected. Anything fed by Rotate is left half-finished.

I will add a serialized flag, snapAfterRotate, off by default, so existing scenes keep their exact behaviour. Update will remember that it has been easing, but only while no coroutine is animating. When the difference first drops to 0.01 or below, it runs a settle step. That step finds the center with GetCenterIndex and measures the shortest signed offset to that item's angle, using DeltaAngle on the normalized values as the rest of the class does. If the offset is larger than a small tolerance, it retargets targetRotation to currentRotation plus that offset and returns. Update then eases the ring onto the item, and the settle step runs a second time. On that second pass it pins currentRotation to targetRotation, restacks with UpdateSiblingOrder(centerIndex, true) and invokes OnRotationComplete with that index. I considered starting RotateToIndex from the settle step instead. That would swap the soft Update easing for the curve-based coroutine mid-gesture. It would also stop other coroutines, and RotateToIndex clamps by rectChildren.Count, not logicalOrder. Reusing Update's own easing is simpler and feels continuous.

Coroutines need care, because during one Update still sees a stale targetRotation and keeps running its easing branch. If I set the "was rotating" flag there, the frame after a coroutine finishes would look like a settled free rotation, and the event would fire twice. So the flag is assigned !isAnimating in the easing branch. When the flag is cleared while isAnimating is true, no settle step runs. The tolerance for the second pass is 0.1 degrees, not 0.01. Update stops at up to 0.01 away, and the normalization can add float error. A tolerance equal to Update's threshold could retarget by a sliver that Update never moves toward, and the event would never fire. With an empty logicalOrder the step returns early, since UpdateSiblingOrder would index element 0. A SetRotation or JumpToIndex that lands during a drag ends the drag, so that case still settles as normal.

Take itemAngle 30 and a drag that leaves targetRotation at 47. Today the ring rests at 47. Item 2 sits at 13 degrees and item 1 at -17, the stacking is unchanged and no event fires. With the option on, GetCenterIndex picks 2 because 13 is less than 17. The offset DeltaAngle(47, 60) is 13, so the target becomes 60. Once the ring arrives, the items restack around 2 and OnRotationComplete(2) fires.

A test should pin down several things. With the flag off, a Rotate leaves the angle where it settles and fires nothing. With it on, the angle ends on a multiple of itemAngle and the event fires exactly once. A RotateToIndex still fires exactly one event.

@@ -42,6 +42,12 @@
     private float targetRotation;
     private bool isAnimating;
     
+    [Tooltip("自由旋转（Rotate）停下后吸附到最近的元素，并更新层级、触发完成事件")]
+    [SerializeField] private bool snapAfterRotate = false;
+    
+    // Set while Update is easing a free rotation (not a coroutine), so its end can be detected.
+    private bool isFreeRotating;
+    
     // 这是用于存储每个元素原始索引的字典
     private Dictionary<RectTransform, int> originalIndexMap = new Dictionary<RectTransform, int>();
     
@@ -461,7 +467,38 @@
             // motion slows down as it nears the target and stops once within 0.01 degrees.
             currentRotation = Mathf.LerpAngle(currentRotation, targetRotation, Time.deltaTime * lerpSpeed);
             CalculateCircularLayout();
-        }
+            // A running coroutine reports its own completion, so its frames do not count here.
+            isFreeRotating = !isAnimating;
+        }
+        else if (isFreeRotating)
+        {
+            isFreeRotating = false;
+            if (snapAfterRotate && !isAnimating) SettleFreeRotation();
+        }
+    }
+
+    /// <summary>
+    /// Called when a free rotation has come to rest: first eases onto the nearest item, then, once
+    /// there, restacks around it and raises OnRotationComplete.
+    /// </summary>
+    private void SettleFreeRotation()
+    {
+        if (logicalOrder.Count == 0) return;
+        
+        int centerIndex = GetCenterIndex();
+        float offset = Mathf.DeltaAngle(NormalizeAngle(currentRotation), NormalizeAngle(centerIndex * itemAngle));
+        
+        if (Mathf.Abs(offset) > 0.1f)
+        {
+            // 先吸附到最近元素，Update 缓动结束后会再次进入这里
+            targetRotation = currentRotation + offset;
+            return;
+        }
+        
+        currentRotation = targetRotation;
+        CalculateCircularLayout();
+        UpdateSiblingOrder(centerIndex, true);
+        OnRotationComplete?.Invoke(centerIndex);
     }
 
     public void RotateToNext(float duration = 0.5f)
